In the master library play dialog, each folder in the tree keeps its path in an untyped tag, and that tag is cast back to a string wherever the path is needed. The rules for building a folder node are also written twice, once for the root and once for subfolders. A later change can easily miss one of these places, and the compiler would not notice. Please make a folder in the tree one typed thing, built in one way and knowing its own path and subfolders. What the dialog shows, selects and remembers must stay the same.

The dialog shows the master library as a tree, and every node stands for a folder on disk. The only link between the two is `Tag`, which holds the full path as an object. Opening a node, selecting one, closing with OK and searching for the remembered folder all have to get the path back with a `(string)` cast. Nothing in the types says that a node carries a path, so the arrangement holds only as long as every piece of code remembers it.

The second problem is construction. `OnLoad` builds the root with `Path.GetFileName(root)` as its text, the path in `Tag` and one empty child, so that the node can be opened. `LoadSubFolders` builds each child with the same text rule, the same tag and the same empty child, the last only when the folder has subfolders. These are two copies of one idea. If one were to change, say in how the text is made, the other would silently differ.

I want a node type that owns this. A private nested `FolderNode`, derived from `TreeNode`, takes the folder path and whether it can be opened, sets its text from the path and adds the empty child when asked. The path becomes a read-only `Folder` string. `LoadSubFolders` and the search also belong there, because both work on nothing but one node and its children. The form keeps what is really its own: the plays list, the selection and the setting.

A smaller option is a helper method that builds a plain `TreeNode` and fills `Tag`. It would remove the double construction but leave all the casts, which are the more fragile half. Another is a dictionary from node to path, but that is a second structure to keep in step each time a node is opened and its children are replaced. Subclassing `TreeNode` is ordinary in Windows Forms, and the tree accepts the derived nodes without any further setup.

The two construction sites differ in one respect that I have to keep. The root always gets its empty child, even when the library has no subfolders, while a subfolder gets one only if `Directory.EnumerateDirectories(folder).Any()` is true. Letting the constructor run that check for everyone would be shorter, but an empty library root would lose its expand sign, and the root would be probed at load time. So the constructor takes a `canOpen` argument: the root passes `true`, and each subfolder passes the result of the check.

The empty child itself stays a plain `TreeNode`, since it has no folder. That matters for the search. Today `FindNode` casts the children to `TreeNode`, and a node without a tag would simply match nothing. If I cast to `FolderNode` instead, an empty child that is still present would throw. Normally `Expand()` raises `BeforeExpand`, which replaces the children first, but I would rather not lean on that timing. `OfType<FolderNode>()` skips anything that is not a folder and gives the same null result.

Take a root of `C:\Library\Plays` with subfolders `Pass` and `Run`, and a remembered path of `C:\Library\Plays\Run\Inside`. Under the present lines the root's tag is not equal to the path, but the path starts with `C:\Library\Plays\`, so the node expands. `Pass` fails the prefix test, `Run` passes it and expands, and `Inside` is equal and is returned. With `Find` the same comparisons run on `Folder` in the same order, and the same node ends up selected.

For a path outside the library, take `C:\Library\Plays2\Run` with the same root. The prefix compared includes the separator, so `C:\Library\Plays\` does not match, `FindNode` gives null and the `??` falls back to the root. `Find` keeps both the separator and the case-insensitive comparison, so it also gives null and the root is selected. A null or empty remembered path, as on first use, still returns null before any comparison and lands on the root as well.

Selection is read in two places, `LoadPlays` and `OnFormClosing`, and both reach through `treeFolders.SelectedNode` to the tag. I give the form one private `SelectedFolder` that answers with the path, or null when nothing is selected. `OnFormClosing` needs exactly that null test, because the tree stays empty when the drawing folder does not exist. It then still leaves `SelectedNodePath` and the stored setting alone. `LoadPlays` runs after a selection, so it has a path to build its `DirectoryInfo` from.

The outside surface does not move. The two panels that open this dialog set `PlayData`, `Fields` and `SelectedNodePath`, and later read `SelectedPlay` and `PlayData`; none of them deals with tree nodes. `SelectedNodePath` remains a plain string holding the full folder path, and the value written to `Settings.Default.SelectedMasterLibraryPath` has the same form as before, so a path saved earlier still opens the tree at the right folder.

Reading the disk keeps its rhythm too. Opening a node clears its children and lists the directories again, ordered by path, so a folder added while the dialog is up appears the next time its parent is opened. An unreadable subfolder still raises its exception from the same check, before its node joins the tree. I am leaving that behaviour as it stands, since handling it would be a different change with a visible effect.

A test should pin the search first: a path equal to the root, one two levels down, one differing only in case, one with a sibling prefix such as `Plays2`, and an empty one. It needs a temporary folder tree and a form with created handles, because expanding depends on the tree being live. Beyond that, it is worth checking that an empty root still offers its expand sign, that a leaf folder does not, and that OK stores the selected folder while Cancel stores nothing.

@@ -31,7 +31,7 @@
             gridData.Columns.Add("Field", "Field");
             gridData.Columns.Add("Value", "Value");
             gridData.Columns[0].ReadOnly = true;
-            treeFolders.BeforeExpand += (s, e) => LoadSubFolders(e.Node);
+            treeFolders.BeforeExpand += (s, e) => ((FolderNode)e.Node).LoadSubFolders();
             treeFolders.AfterSelect += (s, e) => LoadPlays();
             listPlays.SelectedIndexChanged += (s, e) => btnOk.Enabled = SelectedPlay != null;
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -67,6 +67,9 @@
 
         public FileInfo SelectedPlay => listPlays.SelectedItem as FileInfo;
 
+        /// <summary>The path of the folder selected in the tree; null when none is.</summary>
+        private string SelectedFolder => (treeFolders.SelectedNode as FolderNode)?.Folder;
+
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
@@ -78,50 +81,61 @@
             var root = AddinModule.CurrentInstance.PlaybookController.DrawingFolder;
             if (Directory.Exists(root))
             {
-                var rootNode = new TreeNode(Path.GetFileName(root)) { Tag = root };
-                rootNode.Nodes.Add(new TreeNode());
+                var rootNode = new FolderNode(root, true);
                 treeFolders.Nodes.Add(rootNode);
-                treeFolders.SelectedNode = FindNode(rootNode, SelectedNodePath) ?? rootNode;
+                treeFolders.SelectedNode = rootNode.Find(SelectedNodePath) ?? rootNode;
             }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (DialogResult == DialogResult.OK && treeFolders.SelectedNode != null)
+            if (DialogResult == DialogResult.OK && SelectedFolder != null)
             {
-                SelectedNodePath = (string)treeFolders.SelectedNode.Tag;
+                SelectedNodePath = SelectedFolder;
                 Settings.Default.SelectedMasterLibraryPath = SelectedNodePath;
             }
             base.OnFormClosing(e);
         }
 
-        /// <summary>Opens the tree down to the folder of the path; null when it is not below the root.</summary>
-        private TreeNode FindNode(TreeNode node, string path)
-        {
-            if (string.IsNullOrEmpty(path)) return null;
-            if (string.Equals((string)node.Tag, path, System.StringComparison.OrdinalIgnoreCase)) return node;
-            if (!path.StartsWith((string)node.Tag + Path.DirectorySeparatorChar, System.StringComparison.OrdinalIgnoreCase)) return null;
-            node.Expand();
-            return node.Nodes.Cast<TreeNode>().Select(child => FindNode(child, path)).FirstOrDefault(x => x != null);
-        }
-
-        private void LoadSubFolders(TreeNode node)
-        {
-            node.Nodes.Clear();
-            foreach (var folder in Directory.GetDirectories((string)node.Tag).OrderBy(x => x))
-            {
-                var child = new TreeNode(Path.GetFileName(folder)) { Tag = folder };
-                if (Directory.EnumerateDirectories(folder).Any()) child.Nodes.Add(new TreeNode());
-                node.Nodes.Add(child);
-            }
-        }
-
         private void LoadPlays()
         {
             listPlays.Items.Clear();
-            var folder = new DirectoryInfo((string)treeFolders.SelectedNode.Tag);
+            var folder = new DirectoryInfo(SelectedFolder);
             var plays = folder.GetFiles("*.ppt*").Concat(folder.GetFiles("*.vsd*")).Where(x => !x.Name.StartsWith("~")).OrderBy(x => x.Name);
             listPlays.Items.AddRange(plays.Cast<object>().ToArray());
         }
+
+        /// <summary>A library folder in the tree; its subfolders are read each time it is opened.</summary>
+        private class FolderNode : TreeNode
+        {
+            public FolderNode(string folder, bool canOpen) : base(Path.GetFileName(folder))
+            {
+                Folder = folder;
+                // The tree offers to open a node only when it has a child; LoadSubFolders replaces this one.
+                if (canOpen) Nodes.Add(new TreeNode());
+            }
+
+            /// <summary>The full path of the folder.</summary>
+            public string Folder { get; }
+
+            public void LoadSubFolders()
+            {
+                Nodes.Clear();
+                foreach (var folder in Directory.GetDirectories(Folder).OrderBy(x => x))
+                {
+                    Nodes.Add(new FolderNode(folder, Directory.EnumerateDirectories(folder).Any()));
+                }
+            }
+
+            /// <summary>Opens the tree down to the folder of the path; null when it is neither this folder nor below it.</summary>
+            public FolderNode Find(string path)
+            {
+                if (string.IsNullOrEmpty(path)) return null;
+                if (string.Equals(Folder, path, System.StringComparison.OrdinalIgnoreCase)) return this;
+                if (!path.StartsWith(Folder + Path.DirectorySeparatorChar, System.StringComparison.OrdinalIgnoreCase)) return null;
+                Expand();
+                return Nodes.OfType<FolderNode>().Select(child => child.Find(path)).FirstOrDefault(x => x != null);
+            }
+        }
     }
 }
